The rule for which grade slot gets the selection border and which gets the black-panel flag in the guardian detail window is written out three times: once when the window opens and twice when a grade slot is clicked. A future change to it could easily miss one. State the rule in one place, with every slot looking the same as today after opening the window or clicking any grade.

Three loops apply the same pair of calls to _gradeGuardianSlots. Show does it right after SetInfo, the own-grade branch of OnClickGuardianGradeSlot repeats it, and the other branch repeats it again with a single difference: SetSelected compares against the grade of _otherGradeInfo. SetBlackPanel always follows the guardian's own grade, but a reader only learns that by comparing all three copies, and the conversion from a grade to a slot index is spelled out six times.

Since only the selected grade varies, that is what I want a private method to take. SelectGradeSlot receives the grade to mark and reads the own grade from _info itself, so no caller can accidentally move the black-panel slot along with the selection. I considered collapsing the two click branches into one loop with a conditional grade, but that would leave the copy in Show untouched. The branches also do different things to _otherGradeInfo, clearing it in one case and reusing it in the other, so they are worth keeping as they are.

Take a guardian of grade 2 with three slots. On opening, the present loop gives SetSelected false, true, false and SetBlackPanel the same values; the new call with grade 2 gives exactly that. If the player then picks grade 3, the present else branch gives SetSelected false, false, true while SetBlackPanel remains false, true, false. With 3 as the argument and an own grade of 2, the shared method produces the same two rows. Clicking the own grade again passes 2 and restores the opening state.

Two details need care. Show compares against its info parameter, whereas the shared method reads _info for the black panel, so the two must be the same guardian by the time Show gets there. That is probably already so, since the click handler treats _info as the guardian on display, but I should confirm the assignment comes first. The other detail is ordering: in Show the selection now runs after every slot has received its table ID, instead of being interleaved slot by slot. Each slot still gets SetInfo before SetSelected and SetBlackPanel, so this matters only if one slot's calls affect another slot, which is unlikely but worth a look in the slot class.

The slots call OnClickGuardianGradeSlot with their own table ID, and its signature stays as it is, as does the UpdateUI call at its end. The comment about writing only the table ID mentions a loop below it, so it needs rewording. A test should pin down the three states above: opening, picking another grade, and returning to the own grade. It should check both flags on every slot, because the case where the border and the black panel sit on different slots is the one a careless merge would break.

@@ -212,11 +212,11 @@
             // Slot i gets table ID 1000 × GuardianType + i + 1, so for type 2 the slots receive
             // 2001, 2002 and so on, in order.
             _gradeGuardianSlots[i].SetInfo(1000 * info._tableData.GuardianType + i + 1);
-            // Grade 3 selects slot 2 and flags the same slot for SetBlackPanel, which hides the
-            // panel on that slot and shows it on the others.
-            _gradeGuardianSlots[i].SetSelected(i == info._tableData.Grade - 1);
-            _gradeGuardianSlots[i].SetBlackPanel(i == info._tableData.Grade - 1);
-        }
+        }
+
+        // Grade 3 selects slot 2 and flags the same slot for SetBlackPanel, which hides the
+        // panel on that slot and shows it on the others.
+        SelectGradeSlot(info._tableData.Grade);
 
         for(int i = 0; i < _nextArrows.Length; i++)
         {
@@ -243,11 +243,7 @@
         if(_info.table_id == tableID)
         {
             _otherGradeInfo = null;
-            for(int i = 0; i < _gradeGuardianSlots.Length; i++)
-            {
-                _gradeGuardianSlots[i].SetSelected(i == _info._tableData.Grade - 1);
-                _gradeGuardianSlots[i].SetBlackPanel(i == _info._tableData.Grade - 1);
-            }
+            SelectGradeSlot(_info._tableData.Grade);
         }
         else
         {
@@ -255,19 +251,26 @@
             {
                 _otherGradeInfo = new GuardianInfo();
             }
-            // Only the table ID is written here; the loop below reads the grade through _tableData
-            // of the reused object.
+            // Only the table ID is written here; the grade is then read through _tableData of the
+            // reused object.
             _otherGradeInfo.table_id = tableID;
-            for(int i = 0; i < _gradeGuardianSlots.Length; i++)
-            {
-                _gradeGuardianSlots[i].SetSelected(i == _otherGradeInfo._tableData.Grade - 1);
-                // The selection border follows the clicked grade, while the black-panel slot stays
-                // on the guardian's own grade.
-                _gradeGuardianSlots[i].SetBlackPanel(i == _info._tableData.Grade - 1);
-            }
+            SelectGradeSlot(_otherGradeInfo._tableData.Grade);
         }
 
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Puts the selection border on the slot of the given grade, counted from 1. The black-panel
+    /// slot stays on the guardian's own grade, whichever grade is selected.
+    /// </summary>
+    private void SelectGradeSlot(int selectedGrade)
+    {
+        for(int i = 0; i < _gradeGuardianSlots.Length; i++)
+        {
+            _gradeGuardianSlots[i].SetSelected(i == selectedGrade - 1);
+            _gradeGuardianSlots[i].SetBlackPanel(i == _info._tableData.Grade - 1);
+        }
     }
 
     public void UpdateUI(bool isReCreate = false)
